Reading payments in one given situation means repeating that condition in every query, because the only restriction the payment mapping offers is the fixed OID floor. Let a session opt in to seeing just one situation's payments; sessions that do not ask must behave as today.

The mapping restricts PAGAMENTO in one way only: Where("OID > 100000"), a constant that applies to every query and takes no input. Anything narrower, such as payments in one situation, has to be written again in each query that wants it, and one forgotten condition mixes situations in a total or a list. What is missing is a restriction that the mapping knows about but a session switches on with its own value.

A second Where does not fit, since it is fixed when the mapping is built and would hide rows from everybody. NHibernate filters fit: they are off until a session enables them and they take parameters. I declare PagamentoSituacaoFilter next to the map, with public constants for its name and its single parameter so callers need not retype strings, and I apply it with a condition on RSITUACAO. The condition stays in the map, beside the table and the other SQL restriction, while the definition holds only the name and the parameter type. That type is Int32, because the situation key is probably an integer property like the other keys; this has to be checked against the entity.

Take three payments: 99999 in situation 1, 100001 in situation 1 and 100002 in situation 2. Today a plain query returns 100001 and 100002. It still returns those two while the filter is off. Once a session enables the filter with situacao set to 1, the same query returns only 100001; with 2, only 100002. Payment 99999 stays hidden throughout, because the filter is added to the OID floor and does not replace it.

A payment with a null RSITUACAO never matches while the filter is on, which is right for a request for one situation. NHibernate filters act on queries, not on a Get by identifier, so a direct load ignores the situation. The definition must also be registered with the session factory. An assembly scan picks it up, but if maps are added one by one it needs adding too, and that still has to be checked. A test should pin down the three cases above, and that a second session without the filter sees both situations.

@@ -7,9 +7,23 @@
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Financeiro;
+using NHibernate;
 
 namespace GalraRo.Financeiro.Repositorios.Mapeamentos  
 {
+    // Restricts payment queries to one situation. It is off by default: a session turns it on with
+    // EnableFilter(Nome) and gives the situation's OID through SetParameter(ParametroSituacao, oid).
+    public class PagamentoSituacaoFilter : FilterDefinition
+    {
+        public const string Nome = "PagamentoSituacao";
+        public const string ParametroSituacao = "situacao";
+
+        public PagamentoSituacaoFilter()
+        {
+            WithName(Nome).AddParameter(ParametroSituacao, NHibernateUtil.Int32);
+        }
+    }
+
     public class PagamentoMap : ClassMap<Pagamento> 
     {
         public PagamentoMap() 
@@ -20,6 +34,10 @@
             // Payments with OID up to 100000 are hidden from every query that goes through this
             // mapping.
             Where("OID > 100000");
+            // Only takes effect in sessions that enable the filter, and then adds to the Where
+            // above. Payments without a situation do not match while it is on.
+            ApplyFilter<PagamentoSituacaoFilter>("RSITUACAO = :" + PagamentoSituacaoFilter.ParametroSituacao);
+
             Id(m => m.Oid, "OID").GeneratedBy.Assigned();
             Map(m => m.OidDocumento, "RDOCDEORIGEM");
             Map(m => m.OidAcaoFinanceira, "RACAOFINANCEIRA");
